The simulation debug logs are hard to read and compare once they leave the device. The hour in a file name is the same for morning and afternoon, and the decimal mark and calendar follow the phone's regional setting. Messages of several lines, such as exception text, run on at the left margin as if they were separate entries. Nothing inside the file says which battle it covers. File names should use the 24-hour clock, the text should look the same under any region, continuation lines should sit visibly under their entry, and each file should open by identifying its battle. Single-line entries otherwise keep their present layout.

These logs exist to be read by a person, often next to a second log from another run or device, so their text is effectively the user interface of this class. That text has four weak spots, and all of them come from how the strings are built in `SetFileName`, `CreateFile` and `Log`. I treat them as one job, because each makes a log ambiguous to someone who has only the file in front of them.

The file name comes from `DateTime.Now.ToString("yyyyMMdd_hhmmss")`, where `hh` is the 12-hour clock with no AM or PM beside it. A battle at 15:04:05 on 31 January 2024 gets the stamp `20240131_030405`, exactly what one at 03:04:05 that morning gets. Sorting by name then misorders the day. If battle type and both ids also match, the names are identical, and since the stream is opened with `FileMode.Create` the later log replaces the earlier one. With `HH` the afternoon battle becomes `20240131_150405`. The stamp keeps its length and position, so the name has the same shape as before.

Neither the date nor the entry format names a culture, so both follow the current one. For frame 12, time 3.456 and message `x`, an English setting writes `[12 3.46] x` while a German one writes `[12 3,46] x`, so a text comparison of two otherwise equal runs marks every entry as different. A Thai setting can put a Buddhist-calendar year in the file name. Passing `CultureInfo.InvariantCulture` to these calls settles it: both devices write `[12 3.46] x`. I prefer that to setting the thread culture, which would reach far beyond this log and could alter text shown to players.

Then there are messages with line breaks. The simulator passes `ex.ToString()` to this logger, and exception text usually spans several lines. At present only the first line gets the frame and time, and the rest start at the left margin. With `x` and `y` on two lines, frame 12 gives `[12 3.46] x` followed by a bare `y`. I want the second line to start with ten spaces, the width of `[12 3.46] ` including its trailing space, so that `y` lands directly under `x`.

I considered repeating the stamp on every continuation line, which would help a search by frame number. It would also make one exception look like a dozen separate entries, which is the confusion I am trying to remove. Indentation keeps one stamp per call to `Log`, so counting stamps still counts entries. The formatting goes into a small private helper, `FormatEntry`, so the null check on the writer stays as simple as it is.

The helper has to leave ordinary messages alone. A message without a line feed takes the short path and is simply appended to the stamp, and a null message still produces a stamp with nothing after it, as `string.Format` does today. Windows line breaks are reduced to plain ones before the indent is inserted, so no stray carriage return is left at the end of a line. A message that ends in a line break gains a final line of spaces where it used to leave an empty one, which seems harmless.

For identification, the battle type and ids are known only in `SetFileName`, while the stream is created later. I therefore build the opening lines next to the file name and write them straight after the `StreamWriter` is created. Creating the file early just to write them would leave an almost empty file behind for every battle that logs nothing. Because `Log` calls `CreateFile` inside its `try`, a failure while writing those lines also ends in the existing handler that switches logging off.

The opening lines start with `#`, so they cannot be mistaken for entries, which start with a bracket. I label the ids `chiefUid` and `plunderID` after the parameters instead of inventing friendlier words, since the simulator actually passes a `defenseUid` as the last argument. The start time will differ between two runs, so a comparison shows that line as changed, which is acceptable for something that is plainly a heading. If any script reads these files, it still has to be checked that it skips lines without a bracket; the callers I know of only write.

A test should pin the decimal point under a comma-decimal culture, an afternoon hour in the file name, the ten-space indent for the two-line example, and an unchanged line for a single-line message. It should also check that the opening lines appear once, ahead of the first entry, and that calling `SetFileName` without logging creates no file. The log path comes from `Application.persistentDataPath`, so such a test probably has to run inside Unity.

@@ -3,8 +3,13 @@
  * persistent data path. SetFileName closes any open file and picks a new timestamped name, the
  * file is opened only on the first Log call after that, and Finish closes it. A write failure
  * turns logging off for the rest of the object's life.
+ *
+ * Each file opens with "#" lines that identify the battle. Numbers and dates are written the same
+ * way under every regional setting, and the further lines of a multi-line message are indented
+ * under its first line.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.IO;
 namespace Simulator 
@@ -14,6 +19,8 @@
 		private static string directory = Application.persistentDataPath + "/SimDbgLog";
 		private static string LogPath = Application.persistentDataPath + "/SimDbgLog/";
 		private string fileName;
+		// The "#" lines for the top of the file, built together with fileName.
+		private string header;
 		private FileStream fs;
 		private StreamWriter writer;
 		public bool active = true;
@@ -30,9 +37,18 @@
 				Directory.CreateDirectory(directory);
 			}
 			
-			// For battleType "PVP", chiefUid 5 and plunderID 7 this yields
-			// ".../SimDbgLog/<timestamp>_PVP_5_7.txt".
-			fileName = LogPath+DateTime.Now.ToString("yyyyMMdd_hhmmss") + "_" + battleType + "_" + chiefUid + "_" + plunderID +".txt";
+			DateTime now = DateTime.Now;
+			// For battleType "PVP", chiefUid 5 and plunderID 7 at 15:04:05 on 31 January 2024 this
+			// yields ".../SimDbgLog/20240131_150405_PVP_5_7.txt".
+			fileName = LogPath + now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + "_" + battleType + "_" + chiefUid + "_" + plunderID +".txt";
+			header = string.Join(Environment.NewLine, new string[]
+			{
+				"# battleType: " + battleType,
+				"# chiefUid: " + chiefUid.ToString(CultureInfo.InvariantCulture),
+				"# plunderID: " + plunderID.ToString(CultureInfo.InvariantCulture),
+				"# started: " + now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+				"# entries: [frame time] message"
+			});
 		}
 		
 		private void CreateFile()
@@ -41,6 +57,8 @@
 				return ;
 			fs = new FileStream(fileName, FileMode.Create);
 			writer = new StreamWriter(fs);
+			// Written only now, so that a battle which logs nothing leaves no file behind.
+			writer.WriteLine(header);
 		}
 		
 		public void Finish()
@@ -58,6 +76,18 @@
 			}
 		}
 		
+		// A message without a line break follows the stamp as it is. Otherwise each further line is
+		// indented by the width of the stamp: for "[12 3.46] " that is ten spaces.
+		private static string FormatEntry(int frame, double time, string logmsg)
+		{
+			string stamp = string.Format(CultureInfo.InvariantCulture, "[{0} {1:0.00}] ", frame, time);
+			if(logmsg == null || logmsg.IndexOf('\n') < 0)
+				return stamp + logmsg;
+			
+			string lineStart = Environment.NewLine + new string(' ', stamp.Length);
+			return stamp + logmsg.Replace("\r\n", "\n").Replace("\n", lineStart);
+		}
+		
 		public void Log(int frame, double time, string logmsg)
 		{
 			try
@@ -68,7 +98,7 @@
 					CreateFile();
 				// Frame 12, time 3.456 and message "x" give the line "[12 3.46] x".
 				if(writer != null)
-	                writer.WriteLine(string.Format("[{0} {1:0.00}] {2}", frame, time, logmsg));
+	                writer.WriteLine(FormatEntry(frame, time, logmsg));
             }
 
             catch (Exception ex)
